The diff browser can only be driven with the mouse. Someone working through a long list of conflicts has to click into the search box, click one of the three decision buttons, and click "Nächster offener Eintrag" for every entry. The window should offer keyboard shortcuts: one to jump to the search field, one for each of the three decisions, and one for the next open entry. These shortcuts should also work while a note editor has focus. They must respect the same visibility and enabled rules as the buttons. They should be discoverable from tooltips and a short hint in the footer.

The window builds its whole tree in code. InitializeComponent sets the size, adds styles, creates the header, body and footer, and then registers the named fields in a name scope. Nothing there attaches any keyboard handling. The only interaction the layout wires up itself is the confirm button's Click handler in the footer. Every other action runs through a Command binding on a button: ChooseLeftCommand, ChooseBothCommand and ChooseRightCommand on the three choice buttons, RebuildNoteCommand on the "Vorschlag neu berechnen" button, and NextCommand on the "Nächster offener Eintrag" button. The search box is a plain local TextBox bound to Search. Deciding a conflict therefore always means moving the pointer into the decision panel and then down to the footer, which is slow when many entries need to be resolved one after another.

I want five shortcuts. Ctrl+F focuses the search box and selects its text. Ctrl+1, Ctrl+2 and Ctrl+3 pick left, the middle option and right, which is the order the three choice buttons appear in across the ChoiceColumns grid. Ctrl+N moves to the next open entry. I accept the Meta modifier in place of Control, so the same keys work where Cmd is the usual modifier. The comparison of KeyModifiers is exact, so Ctrl+Shift+1 or Ctrl+Alt+N fall through untouched. Both the top-row digits and the numeric keypad digits count, because people reach for either.

The central decision is what a shortcut actually runs. I could cast DataContext to the view model and call its command properties by name, but that duplicates the binding paths and bypasses the rules the layout already expresses. The decision panel is hidden while CanChoose is false. The next button has the same binding. Command-bound buttons disable themselves when CanExecute is false. A shortcut should never do what the visible buttons would not let the user do. So the shortcut invokes the button itself, through a small helper. The helper checks IsEffectivelyVisible and IsEffectivelyEnabled on the button. Then it takes the button's Command and CommandParameter, asks CanExecute, and only then calls Execute. It returns whether it ran. Because of that, the shortcuts need to know nothing about the view model, and they stay correct if the bindings ever change.

IsEffectivelyVisible matters more than IsVisible here. The choice buttons themselves are never hidden. It is their ancestor, the decision Border bound to CanChoose, that disappears. Checking the effective value means Ctrl+1 does nothing while the panel is collapsed, exactly like a button the user cannot see and so cannot click.

To reach the buttons from a key handler I need references to them. LeftChoice, BothChoice and RightChoice are already fields. The search box and the next button are locals today, so I turn them into fields, SearchBox and NextButton. I give them Name values and register them in the name scope alongside the others, which keeps the existing convention that every field-backed control is findable by name. They are assigned inside CreateConflictList and CreateFooter, which both run from InitializeComponent before the name scope is built. That fits the existing remark that the null!-initialised fields are only filled by the Create* calls.

Routing needs care. The note editors are TextBoxes with AcceptsReturn, and the search box is a TextBox too. If I subscribed to the ordinary bubbling KeyDown, a focused TextBox would see the key first and could mark it handled before the window ever heard of it. I register the handler with AddHandler on KeyDownEvent using RoutingStrategies.Tunnel, so the window sees the key on the way down, before the focused control. The handler marks a key handled only when it acted. Everything it does not recognise, including plain typing, Ctrl+A, Ctrl+C and the other editing keys, still reaches the TextBox as before. For the command shortcuts, e.Handled is set to the helper's result, so a shortcut whose button is hidden or disabled leaves the key unhandled for whatever else wants it. Ctrl+F always counts as handled, because focusing the search box is always possible.

The cost of tunnelling is that Ctrl+N, Ctrl+F and Ctrl+1 to Ctrl+3 can no longer reach a TextBox while one has focus. I believe that is acceptable: Avalonia's TextBox gives none of these combinations an editing meaning. Being able to pick a decision while still inside an editor is the point of the feature.

For a concrete case, take a conflict where CanChoose is true and ChooseBothCommand can execute, with the cursor inside the merged note editor. Today Ctrl+2 simply reaches the TextBox, which ignores it, and nothing changes. With the handler in place, the tunnelling pass sees Control plus D2 and calls the helper on BothChoice. The button is effectively visible and enabled, and CanExecute is true, so ChooseBothCommand runs with the button's own CommandParameter and the key is marked handled. The "selected" class binding then restyles the middle button as it would after a click. As a second case, take an entry where CanChoose is false. Ctrl+3 finds RightChoice not effectively visible, the helper returns false without touching the command, and the key stays unhandled. Today the same key also does nothing, so behaviour for that case is unchanged.

Ctrl+N while CanChoose is false behaves the same way, because NextButton's IsVisible is bound to CanChoose. In that state the key does nothing, matching the footer. If NextCommand reports that it cannot execute, the button is disabled and the helper refuses for two reasons at once. Pressing Ctrl+2 repeatedly re-runs ChooseBothCommand each time, just as repeated clicks would. That is probably harmless, but whether the command is idempotent is the view model's concern, not the layout's.

Discoverability is the other half. A shortcut nobody knows about is not a feature. CreateChoiceButton gets a shortcut parameter and sets it as the button's tooltip. That is "Strg+1", "Strg+2" and "Strg+3", in German like every other text in the window. The search box and the next button get "Strg+F" and "Strg+N" tooltips the same way. The footer text column currently holds a single TextBlock. I change it to a small vertical StackPanel that keeps the existing "Lesbare Vorschau" line unchanged and adds a smaller second line listing the shortcuts. The panel takes over the vertical centring the TextBlock had, so the footer keeps its layout, with the star column still taking the free width.

CreateChoiceButton is private and static, and only CreateDecisionPanel calls it, so adding a parameter breaks nothing outside the class. The public constructors are untouched. The constructor that takes a view model chains to the parameterless one, so it picks up the key handler without any change. The ProposalRows part of the class only uses CreateNoteEditor and Argb, neither of which changes. I update the summary of CreateChoiceButton to mention the tooltip, and the comment on the next button to say that its shortcut follows the same visibility.

I considered using KeyBinding objects in the window's KeyBindings with their Command bound to the view model. KeyBinding is not a styled element, so it does not inherit the DataContext, and the binding would need extra plumbing. It would also ignore the visibility of the decision panel. Invoking the existing buttons avoids both problems.

A test should cover several cases. With CanChoose true, Ctrl+1, Ctrl+2 and Ctrl+3 each run the matching command exactly once. With CanChoose false, none of them and not Ctrl+N run anything, and the key stays unhandled. Ctrl+F moves focus to the search box even when a note editor is focused. Ctrl+Shift+1 does nothing. Typing an ordinary "1" into a note editor still inserts the character.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -40,6 +41,8 @@
     private Button LeftChoice = null!;
     private Button BothChoice = null!;
     private Button RightChoice = null!;
+    private TextBox SearchBox = null!;
+    private Button NextButton = null!;
 
     /// <summary>
     /// The XAML-style InitializeComponent name is kept, but it constructs the whole visual tree and
@@ -90,8 +93,74 @@
         nameScope.Register("LeftChoice", LeftChoice);
         nameScope.Register("BothChoice", BothChoice);
         nameScope.Register("RightChoice", RightChoice);
+        nameScope.Register("SearchBox", SearchBox);
+        nameScope.Register("NextButton", NextButton);
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
+
+        // Tunnelling lets the window see its shortcuts before a focused TextBox, such as a note
+        // editor, can swallow them.
+        AddHandler(KeyDownEvent, OnShortcutKeyDown, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Window-wide keyboard shortcuts: Ctrl+F focuses the search box, Ctrl+1, Ctrl+2 and Ctrl+3
+    /// pick left, middle and right, and Ctrl+N moves to the next open entry. Meta is accepted in
+    /// place of Control. Only combinations that actually did something are marked as handled.
+    /// </summary>
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || (e.KeyModifiers != KeyModifiers.Control && e.KeyModifiers != KeyModifiers.Meta))
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.F:
+                SearchBox.Focus();
+                SearchBox.SelectAll();
+                e.Handled = true;
+                break;
+            case Key.D1:
+            case Key.NumPad1:
+                e.Handled = TryInvoke(LeftChoice);
+                break;
+            case Key.D2:
+            case Key.NumPad2:
+                e.Handled = TryInvoke(BothChoice);
+                break;
+            case Key.D3:
+            case Key.NumPad3:
+                e.Handled = TryInvoke(RightChoice);
+                break;
+            case Key.N:
+                e.Handled = TryInvoke(NextButton);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs a button's command the way a click would, but only while the button is effectively
+    /// visible and enabled and the command allows it. A shortcut for a button inside the hidden
+    /// decision panel therefore does nothing, just like the button itself.
+    /// </summary>
+    private static bool TryInvoke(Button button)
+    {
+        if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+        {
+            return false;
+        }
+
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return false;
+        }
+
+        command.Execute(parameter);
+        return true;
     }
 
     /// <summary>
@@ -247,15 +316,17 @@
         // the list all remaining height.
         var listGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*") };
 
-        var search = new TextBox
-        {
+        SearchBox = new TextBox
+        {
+            Name = "SearchBox",
             Watermark = "Titel, Inhalt oder Bibelstelle suchen",
             Margin = new Thickness(0, 0, 0, 12),
             FontSize = 12
         };
+        ToolTip.SetTip(SearchBox, "Strg+F");
         // TextBox.Text binds two-way by default, so each edit is written back to Search.
-        search.Bind(TextBox.TextProperty, new Binding("Search"));
-        listGrid.Children.Add(search);
+        SearchBox.Bind(TextBox.TextProperty, new Binding("Search"));
+        listGrid.Children.Add(SearchBox);
 
         // Four fixed or star columns (34, 78, the remainder and 102 pixels) with an 8-pixel inset
         // on each side.
@@ -803,15 +874,15 @@
 
         // The left and right buttons have fixed captions, while the middle button's caption is
         // bound to BothChoiceLabel.
-        LeftChoice = CreateChoiceButton("LeftChoice", "ChooseLeftCommand", "IsLeftSelected", 0);
+        LeftChoice = CreateChoiceButton("LeftChoice", "ChooseLeftCommand", "IsLeftSelected", "Strg+1", 0);
         LeftChoice.Content = "Links behalten";
         ChoiceColumns.Children.Add(LeftChoice);
 
-        BothChoice = CreateChoiceButton("BothChoice", "ChooseBothCommand", "IsBothSelected", 2);
+        BothChoice = CreateChoiceButton("BothChoice", "ChooseBothCommand", "IsBothSelected", "Strg+2", 2);
         BothChoice.Bind(ContentControl.ContentProperty, new Binding("BothChoiceLabel"));
         ChoiceColumns.Children.Add(BothChoice);
 
-        RightChoice = CreateChoiceButton("RightChoice", "ChooseRightCommand", "IsRightSelected", 4);
+        RightChoice = CreateChoiceButton("RightChoice", "ChooseRightCommand", "IsRightSelected", "Strg+3", 4);
         RightChoice.Content = "Rechts behalten";
         ChoiceColumns.Children.Add(RightChoice);
 
@@ -835,9 +906,9 @@
     /// <summary>
     /// Each button fills its grid column and runs the command found at commandPath. "choice" is
     /// added once, but "selected" is switched on and off by the bool at selectedPath, which brings
-    /// in the selected styles from AddStyles.
-    /// </summary>
-    private static Button CreateChoiceButton(string name, string commandPath, string selectedPath, int column)
+    /// in the selected styles from AddStyles. The shortcut text is shown as the button's tooltip.
+    /// </summary>
+    private static Button CreateChoiceButton(string name, string commandPath, string selectedPath, string shortcut, int column)
     {
         var button = new Button
         {
@@ -845,6 +916,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Center
         };
+        ToolTip.SetTip(button, shortcut);
         Grid.SetColumn(button, column);
         button.Bind(Button.CommandProperty, new Binding(commandPath));
         button.Classes.Add("choice");
@@ -867,25 +939,39 @@
         // the right edge.
         var footerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
 
-        footerGrid.Children.Add(new TextBlock
+        var footerText = new StackPanel
+        {
+            Spacing = 2,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        footerText.Children.Add(new TextBlock
         {
             Text = "Lesbare Vorschau · Interne Datenbank-IDs werden ausgeblendet",
             FontSize = 11,
-            Foreground = Argb(0xFF728574),
-            VerticalAlignment = VerticalAlignment.Center
-        });
-
-        // Like the decision panel, this button is shown only while CanChoose is true.
-        var next = new Button
-        {
+            Foreground = Argb(0xFF728574)
+        });
+        footerText.Children.Add(new TextBlock
+        {
+            Text = "Tastenkürzel: Strg+F Suche · Strg+1 / 2 / 3 Entscheidung · Strg+N nächster offener Eintrag",
+            FontSize = 10,
+            Foreground = Argb(0xFF9AA89B)
+        });
+        footerGrid.Children.Add(footerText);
+
+        // Like the decision panel, this button is shown only while CanChoose is true, and its
+        // Ctrl+N shortcut only runs while the button is visible and enabled.
+        NextButton = new Button
+        {
+            Name = "NextButton",
             Content = "Nächster offener Eintrag",
             Margin = new Thickness(0, 0, 10, 0)
         };
-        Grid.SetColumn(next, 1);
-        next.Bind(Button.CommandProperty, new Binding("NextCommand"));
-        next.Bind(IsVisibleProperty, new Binding("CanChoose"));
-        next.Classes.Add("secondary");
-        footerGrid.Children.Add(next);
+        ToolTip.SetTip(NextButton, "Strg+N");
+        Grid.SetColumn(NextButton, 1);
+        NextButton.Bind(Button.CommandProperty, new Binding("NextCommand"));
+        NextButton.Bind(IsVisibleProperty, new Binding("CanChoose"));
+        NextButton.Classes.Add("secondary");
+        footerGrid.Children.Add(NextButton);
 
         // The caption and enabled state both come from bindings. The click is handled by the
         // window's ConfirmClick handler rather than by a command.
